The closing logic of the role dialog is hard to follow. The close handler has a local variable that hides the member list field of the same name, and it nests its decisions several levels deep. It compares the name and comment with their recorded values in two places. To validate on a "Yes" answer, it calls the save button's click handler and then inspects DialogResult to learn the outcome.

Please simplify this so that each rule is stated once and the close decision reads straight through. Prompts, messages, validation order, saved data and the moments when the dialog stays open must not change.

FormEditRole_FormClosing does three jobs. It settles whether the role's membership has changed, it decides whether to ask the user about unsaved work, and it acts on the answer. All three matter, because Edit uses the dialog's state after it closes. The results are right today, but the code makes the reader work to confirm that, and a small later change could easily break it.

The first obstacle is a name. The handler declares a local _codeUsers while the form has a field _codeUsers, so the comparison and the final assignment depend on a this. prefix to tell the two lists apart. If someone drops the prefix on the comparison, it compares the closing list with itself and never reports a membership change. I rename the local to codeUsers, which leaves _codeUsers with one meaning and makes the prefix unnecessary. The temporary b can then go as well, because its negation fits directly into the update of _modifyRoleUser.

The second obstacle is the call to ubtnOk_Click from inside the close handler. A click handler returns nothing, so the only way to learn whether the name passed is to look at DialogResult afterwards. The validation result therefore travels through a form property that also controls closing. What the "Yes" branch really needs is a yes-or-no answer about the name, so I move the checks into a method named CheckRoleName that returns a bool. The button and the prompt then each decide what to do with that answer.

I considered leaving the click handler alone and only flattening the conditions around it. That would shorten the handler but keep its most indirect part, namely an event handler called as if it were a validation function. I also considered letting CheckRoleName set DialogResult itself. I prefer not to, because a check that also closes the window would recreate the same coupling under a new name. With the bool version, both places that accept the dialog say so openly by assigning DialogResult.OK.

The third point is the text comparison. The condition that triggers the prompt tests _roleName and _roleCom against the two text boxes, and the "No" branch repeats the same pair of tests with the operands swapped. If a third text field were added, both places would have to change together. A small private property, IsRoleTextModified, holds the comparison once, and both places read it. I make it a property instead of a local because it has to reflect the boxes at the moment it is read, and it costs only two string comparisons.

For the structure of the close handler I use early returns. Membership is still settled first on every close, including an accepted one, because Edit needs the final member list and the _modifyRoleUser flag after DialogResult.OK. Only after that does the handler return for OK. The remaining conditions go into a local hasChanges, computed after that return, so an accepted close still does not query the access controls. The operands keep their present order, and short-circuit evaluation therefore consults them in the same sequence as now.

Consider a role recorded as "Clerk" whose name the user replaces with three spaces before cancelling. Under the present lines the name differs, so the question appears. On "Yes", ubtnOk_Click shows the EntrRoleName message, focuses txtName and returns, DialogResult is still not OK, and the handler sets e.Cancel to true. Under the new lines hasChanges is true for the same reason, CheckRoleName shows the same message with the same focus and returns false, and the else branch sets e.Cancel to true. The user sees exactly the same thing.

Now take a baseline list of [3,5] and a closing list of [3], with the save button pressed and a valid name. Today b is false, _modifyRoleUser becomes true, the field takes [3], and the prompt is skipped because DialogResult is OK. With the new code UnorderedEqual gives the same false result, the flag becomes true, the field takes [3], and the OK return ends the handler. If the closing list were [5,3] instead, the comparison would treat it as equal and the flag would keep its earlier value, both now and afterwards.

One subtlety is worth keeping in mind. When a close is cancelled because the name is invalid, the field already holds the new member list, so a second close attempt compares that list with itself. The flag is updated with |= precisely so that the earlier difference is remembered. I keep that operator and keep the assignment after the comparison; turning it into a plain assignment would look tidier, but it would lose the membership change on the second attempt.

The "No" branch stays as it is in substance. When the name or comment differs, it puts both recorded values back into the boxes and calls bs.EndEdit. When only membership or access rights differ, it does nothing to the text, and the close goes ahead. Written as an else if on IsRoleTextModified, it loses one level of nesting, and no further branch is needed.

The comment in Edit that explains when DialogResult can be OK currently credits ubtnOk_Click for both routes. Once the prompt calls the check directly, that would be false, so I reword it to name CheckRoleName. The comment about setting DialogResult closing the modal form moves with the assignment into the button handler, where it still holds. Edit keeps its signature, so UCAdmUserRole's "add" and "edit" calls need no change.

Tests should pin down the outcome of each way to close: accepted with a valid name, cancelled without changes, cancelled with changes and "No", and cancelled with changes and "Yes" for valid, blank and duplicate names. The blank and duplicate cases must keep the dialog open and show one message each. I would also cover a cancelled close with a blank name followed by a corrected one after a membership change, checking that _modifyRoleUser is still true at the end. Since the handlers show message boxes, this is probably easiest to check by hand in the running dialog.

@@ -80,6 +80,14 @@
         private UltraTabPageControl utpcAccessForms;
 
         /// <summary>
+        /// True when the name or comment differs from the text recorded at Load.
+        /// </summary>
+        private bool IsRoleTextModified
+        {
+            get { return _roleName != txtName.Text || _roleCom != txtComment.Text; }
+        }
+
+        /// <summary>
         /// Private, so the form is only created through Edit, which sets bs.DataSource before Load
         /// runs.
         /// </summary>
@@ -149,8 +157,8 @@
             FormEditUserRole f = new FormEditUserRole(code) { bs = { DataSource = dr } };
             f.Text = caption;
             f.ShowDialog();
-            // DialogResult is OK only after ubtnOk_Click passed validation, whether it was reached
-            // directly or through the close prompt.
+            // DialogResult is OK only after CheckRoleName accepted the name, whether it was called
+            // by the save button or by the close prompt.
             if (f.DialogResult == DialogResult.OK)
             {
                 var _wait = Client.Globals.MainWindow.ShowWait("Зачекайте...");
@@ -236,47 +244,54 @@
         /// </summary>
         private void FormEditRole_FormClosing(object sender, FormClosingEventArgs e)
         {
-            var _codeUsers = _ucInRoleUser.GetCodes();
-            var b = AdmHelper.UnorderedEqual(this._codeUsers, _codeUsers);
-            _modifyRoleUser |= !b;
+            var codeUsers = _ucInRoleUser.GetCodes();
+            _modifyRoleUser |= !AdmHelper.UnorderedEqual(_codeUsers, codeUsers);
             // The final list replaces the baseline so that Edit saves it.
-            this._codeUsers = _codeUsers;
-            if (DialogResult != DialogResult.OK)
-            {
-                if (_modifyRoleUser || _ucRoleAccess.GetAccess.IsModified || _ucAdmAccessToForms.GetAccess.IsModified || _ucRoleAccess.IsModifiedDogAccessToTmpl
-                    || _roleName != txtName.Text || _roleCom != txtComment.Text)
-                {
-                    // Yes runs the save button's checks. An empty or duplicate name leaves
-                    // DialogResult not OK, and cancelling the close lets the user correct it.
-                    if (MsgBox.Show(AdmResource.QuClose, AdmResource.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                    {
-                        ubtnOk_Click(sender, EventArgs.Empty);
-                        if (DialogResult != DialogResult.OK)
-                            e.Cancel = true;
-                    }
-                    else
-                    {
-                        // No restores the original name and comment and commits them to the row;
-                        // Edit's CancelEdit follows.
-                        if (txtName.Text != _roleName || txtComment.Text != _roleCom)
-                        {
-                            txtName.Text = _roleName;
-                            txtComment.Text = _roleCom;
-                            bs.EndEdit();
-                        }
-                    }
-                }
+            _codeUsers = codeUsers;
+            if (DialogResult == DialogResult.OK)
+                return;
+            var hasChanges = _modifyRoleUser || _ucRoleAccess.GetAccess.IsModified || _ucAdmAccessToForms.GetAccess.IsModified
+                || _ucRoleAccess.IsModifiedDogAccessToTmpl || IsRoleTextModified;
+            if (!hasChanges)
+                return;
+            if (MsgBox.Show(AdmResource.QuClose, AdmResource.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+            {
+                // Yes runs the save button's checks. An empty or duplicate name cancels the close,
+                // which lets the user correct it.
+                if (CheckRoleName())
+                    DialogResult = DialogResult.OK;
+                else
+                    e.Cancel = true;
+            }
+            else if (IsRoleTextModified)
+            {
+                // No restores the original name and comment and commits them to the row;
+                // Edit's CancelEdit follows.
+                txtName.Text = _roleName;
+                txtComment.Text = _roleCom;
+                bs.EndEdit();
             }
         }
 
         private void ubtnOk_Click(object sender, EventArgs e)
+        {
+            // Setting DialogResult closes the modal form, which raises FormClosing with OK, so no
+            // prompt appears.
+            if (CheckRoleName())
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user why, when the name is empty or already taken.
+        /// </summary>
+        private bool CheckRoleName()
         {
             // A name made only of spaces is rejected.
             if (string.IsNullOrEmpty(txtName.Text.Trim()))
             {
                 MsgBox.Show(AdmResource.EntrRoleName, Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 txtName.Focus();
-                return;
+                return false;
             }
             // The duplicate check runs only when the name differs from the snapshot. It searches
             // unchanged rows, with quotes doubled for the filter: O'Neil becomes 'O''Neil'.
@@ -285,11 +300,9 @@
             {
                 MsgBox.Show(AdmResource.ExistsRole, Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 txtName.Focus();
-                return;
-            }
-            // Setting DialogResult closes the modal form, which raises FormClosing with OK, so no
-            // prompt appears.
-            DialogResult = DialogResult.OK;
+                return false;
+            }
+            return true;
         }
 
         #endregion обработчики событий
